A list cell for a horse's entry is meant to build its view tree once, but a cell whose constructor has already built it builds it again when the first non-null binding context arrives. The first tree is thrown away, along with anything set on it in the meantime, and each such row costs twice the work while the list fills. Each cell should build its tree a single time, whichever path gets there first, and keep it through later context changes. Cells that are not built in the constructor must still be built on their first real context.

The cell has two routes into InitializeComponent. One is OnBindingContextChanged, which calls it when firstTime is true and the context is not null, then sets firstTime to false. The other is a constructor in the other half of the partial class, which calls InitializeComponent directly. Only the first route touches the flag. InitializeComponent itself neither reads nor writes it, so a build started from the constructor leaves no trace that OnBindingContextChanged could notice.

Take a cell whose constructor builds the tree and which then receives horse A as its context. After the constructor, View holds a complete StackLayout and firstTime is still true. When A arrives, the condition is true and InitializeComponent runs again, assigning a second StackLayout to View. Only then does firstTime become false. That is two builds for one row, and the first tree never shows any data. When the cell is later recycled for horse B, the condition is false and the second tree is reused, so the waste happens exactly once per cell, at the moment the list is creating its rows.

The cost is not only time. The class keeps itemEvento1 to itemEvento5 as fields, and they are probably filled while the tree is built. If so, the second build also points them at fresh headers, and anything a constructor has set on the earlier ones is lost. I still have to check whether the constructor taking the race, the view and the cart does that. Either way, state put on a cell after it is built should not vanish because a context arrives.

The cause is that the knowledge of having built the tree sits in one caller instead of in the method that builds. So I move the check into InitializeComponent: it returns at once when firstTime is false, and otherwise creates the layout, assigns View and clears the flag. The construction moves to CreateRootLayout, which returns the StackLayout, so the decision to build and the description of the tree stay apart. OnBindingContextChanged then only asks whether there is a context and calls InitializeComponent, which is harmless when the tree exists.

I could instead clear firstTime in the constructor, but every constructor that builds would have to remember it, and that is the very omission behind the problem. Dropping the call from the constructor would leave View empty until a context comes, and would break any constructor code that relies on the tree. Testing View for null would work too, but firstTime already expresses this state and keeps its meaning if someone replaces View later. InitializeComponent keeps its name and signature, so the constructor compiles as it is and still gets a built tree when it returns.

With the new lines, the same cell ends its constructor with View assigned and firstTime false. Horse A arrives, InitializeComponent returns immediately, and base.OnBindingContextChanged passes A on to the tree that already exists: one build. For a cell that no constructor has built, a null context does nothing, the first real context builds the tree, and the base call follows as it does today. That is one build before and after. A sequence of A, null, B adds no build in either case.

The order inside the guarded method matters a little. Today, if the build throws, firstTime stays true and a later context change tries again. I keep that by clearing the flag only after View has been assigned. Clearing it first would leave a cell marked as built with nothing to show. Two comments also need mending: the one at the top says the tree is created on the first non-null context, which is not true of a cell built by its constructor, and the one in OnBindingContextChanged should say that the call there may find the tree in place.

A test should take a cell whose constructor builds, remember its View, set a context and assert that View is the same instance, then set another context and assert it again. A second case should cover a cell that has not been built: View stays null under a null context and is assigned once a real one arrives. Both probably need an Application with the fonts and colours the layout reads from its resources.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a list cell for one horse's entry: number with stall or shoes, silks, the name as
  * a tappable button followed by details, jockey and rating, extra info, a statistics button and a
- * row of five odds headers. The view tree is created once, on the first non-null binding context.
- * Most elements take their data from bindings on that context.
+ * row of five odds headers. The view tree is created once per cell: by a constructor that calls
+ * InitializeComponent, or else on the first non-null binding context. Most elements take their
+ * data from bindings on that context.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,15 +16,15 @@
 
         private EventoHeader itemEvento1, itemEvento2, itemEvento3, itemEvento4, itemEvento5;
 
+        // True until the view tree has been built, whichever caller asked for it.
         bool firstTime = true;
         protected override void OnBindingContextChanged()
         {
-            // Later binding-context changes reuse the built tree and only refresh the bindings, so
-            // the cell is not rebuilt each time it is recycled.
-            if (firstTime && this.BindingContext != null)
+            // Does nothing if the tree is already there, from a constructor or an earlier context:
+            // the base call then only refreshes the bindings, so a recycled cell is not rebuilt.
+            if (this.BindingContext != null)
             {
                 InitializeComponent();
-                firstTime = false;
             }
             base.OnBindingContextChanged();
         }
@@ -79,10 +80,26 @@
         }
 
         /// <summary>
+        /// Builds the view tree on the first call and keeps it on every later one, so that
+        /// constructors and binding-context changes can both call it.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            if (!firstTime)
+            {
+                return;
+            }
+
+            View = CreateRootLayout();
+            // Cleared last, so that a failed build is tried again on the next call.
+            firstTime = false;
+        }
+
+        /// <summary>
         /// The main grid has five columns and four rows, and the odds grid spans all five columns
         /// in the third row.
         /// </summary>
-        private void InitializeComponent()
+        private StackLayout CreateRootLayout()
         {
             // Horse number, stall and shoes
             var numeroLabel = new Label
@@ -422,7 +439,7 @@
             };
             rootLayout.Children.Add(mainGrid);
 
-            View = rootLayout;
+            return rootLayout;
         }
     }
 
